The display screen window can only be shown with its title bar and border. On a venue monitor or projector the operator has to maximise it by hand, and the caption and frame stay visible to the audience. The operator needs a quick way to switch this window to true full screen and back. It must not interfere with the keys that run the game, and it must survive a change of the fouls option.

Today the window is a plain sizable form with a caption, "Scoreboard", and whatever border the base form gives it. `ApplyOptions` fills the client area with a screen control using `DockStyle.Fill`, so every mouse event lands on that control and not on the form. Keys are a poor channel for a full-screen toggle. `KeyPreview` sends every key first to `m_oKeyDebounce.KeyDown` and then to `UIHelper.ExecuteScoreboardActionForKeyDownScoreboardForm`, and any key could be bound to a scoreboard action. Taking a key such as F11 or Alt+Enter could collide with a user's bindings. Catching a key before the debouncer would also break the down/up pairing that the debouncer probably relies on for its key-up requirements.

So the toggle belongs on the mouse: a double-click on the screen control. Because the control is replaced whenever `UseFouls` flips, the handler must be wired where each new screen is created in `ApplyOptions`. It must also be unwired from `TheOldScreen` before that control is removed and disposed. The full-screen state itself lives on the form, so a swap in the middle of a game leaves the window full screen. The new control inherits the behaviour because it is hooked right after `Controls.Add(m_oScreen)`.

The toggle needs a flag plus the border style and window state to restore. Going full screen stores `FormBorderStyle` and `WindowState`, drops the window to `Normal`, sets the border to `None` and then maximises. Passing through `Normal` matters: a window that is already maximised keeps its old maximised bounds, which exclude the taskbar, unless it is re-maximised after the border changes. Leaving full screen puts back the stored border and state. For example, take a window that is 960 by 540, sizable and normal. A double-click today does nothing. With the toggle it becomes borderless and fills the monitor. A second double-click returns it to a sizable, normal 960 by 540 window. If the operator had maximised it first, the second double-click returns it maximised with its border instead of shrinking it.

An edge case is that child controls inside the screen control probably take their own clicks. The double-click therefore works on the screen's own surface rather than on every label. It still has to be checked how the base form reacts to the resize, because it tracks `CodeResizing` and may adjust the size itself. Deactivation deliberately does not leave full screen, because the operator often works from another window while this one stays up on the second monitor.

A test should open the form, raise a double-click on `Screen`, and check that `FormBorderStyle` is `None` and `WindowState` is `Maximized`. A second raise should restore the original values. It should also flip `UseFouls` while in full screen and confirm that the new `Screen` still toggles and the window stays borderless.

@@ -24,6 +24,9 @@
         private MultisportScoreboardPro m_oScoreboard;
         private ScoreboardScreenControlBase m_oScreen;
         private KeyDebounce m_oKeyDebounce;
+        private bool m_bFullScreen;
+        private FormBorderStyle m_eRestoreBorderStyle;
+        private FormWindowState m_eRestoreWindowState;
 
         public frmDisplayScreen(MultisportScoreboardPro TheScoreboard)
         {
@@ -90,13 +93,44 @@
             // control raises no Activated or Deactivate of its own.
             m_oScreen.IsFormActive = Form.ActiveForm == this;
             Controls.Add(m_oScreen);
+            // A double-click on the screen toggles full screen. The state belongs to the window, so
+            // a swapped-in screen keeps it.
+            m_oScreen.DoubleClick += m_oScreen_DoubleClick;
             // The old screen is removed from Controls and disposed only after the new one has been
             // added.
             if (TheOldScreen != null)
             {
+                TheOldScreen.DoubleClick -= m_oScreen_DoubleClick;
                 Controls.Remove(TheOldScreen);
                 TheOldScreen.Dispose();
             }
+        }
+
+        private void m_oScreen_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// Switches between a borderless window covering the whole monitor and the border and
+        /// window state it had before.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (m_bFullScreen)
+            {
+                FormBorderStyle = m_eRestoreBorderStyle;
+                WindowState = m_eRestoreWindowState;
+                m_bFullScreen = false;
+                return;
+            }
+            m_eRestoreBorderStyle = FormBorderStyle;
+            m_eRestoreWindowState = WindowState;
+            // Going through Normal first makes the maximised bounds follow the removed border.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            m_bFullScreen = true;
         }
 
         /// <summary>
